Every scene gets the same floor beneath it: a static edge at Y -1000 that runs from X -1000 to X 1000. A course reaching past X 1000 has no floor under its far end, and on a small course a lost ball has to fall the full thousand units before it meets anything.

Let callers choose the left end, right end and height of that edge, and read the current values back. The choice should apply from the next scene load onward. Unusable values should be refused with an exception. Callers who choose nothing must get today's edge.

After a successful load, LoadScene builds two points from literals, (-1000, -1000) and (1000, -1000), and hands them to CreateEdge with the key "Deadline". Nothing about the scene or the caller influences those numbers. The edge is evidently the backstop for balls that leave the course, and its name suggests that touching it ends the shot, though how the contact is treated is decided elsewhere and I only infer it.

The fixed span goes wrong in two directions. Take a course whose last platform sits at X 1500. The edge stops at X 1000, so a ball that drops off that platform passes the edge's height with nothing under it. Now take a compact course near the origin. The edge does lie beneath it, but at the -9.8 gravity the existing tests expect, and if nothing scales that, falling a thousand units takes a little over fourteen seconds of simulated time. Callers pass a duration limit to the ball simulation, so a lost ball may well use up that limit before it reaches the backstop.

I want the span to be a setting on PhySim, made of a left end, a right end and a height. Three floats describe a horizontal edge completely and leave no way to ask for a sloped one by accident, which two Vector2 arguments would allow. The values become read-only properties next to TeeLocation and the flyover points, with private setters like those, and a single SetDeadline method changes all three together. Separate public setters would let a caller pass through a state where the left end is beyond the right one while moving the span sideways.

I considered deriving the span from the scene, for instance from the tee and flyover points that LoadScene has just copied. That would alter the edge for existing scenes without anyone asking, and those points say little about how far the colliders extend. Extra parameters on LoadScene would also work, but the setting is more likely to belong to a kind of course than to one call, and LoadScene(scene) has to keep its meaning for the callers that use it today. A setting that persists on the instance handles both.

The new span takes effect at the next LoadScene and not at once. The edge is created at the end of loading, in a world that LoadScene rebuilds at its start, so reading the properties there gives exactly one edge per load. Applying a change to a world that is already loaded would need a way to take the old edge out, and the surrounding code only ever creates it. I state the timing in the comments on both the method and LoadScene, because a caller could otherwise expect the floor to move immediately.

The defaults have to match the present numbers exactly. The constructor calls SetDeadline with a half width of 1000 and a height of -1000, so an untouched PhySim still passes (-1000, -1000) and (1000, -1000) to CreateEdge, under the same key and at the same point in the load. Going through the method also means the defaults meet the same checks as any other values.

With the setting in place, the long course can call SetDeadline(-200, 1800, -50) before loading. The two points become (-200, -50) and (1800, -50), so there is an edge below X 1500, and a ball falling from Y 0 under the same gravity reaches it in a little over three seconds.

Bad input deserves a clear refusal, because a degenerate or non-finite edge would otherwise only surface inside the physics engine during a later load. SetDeadline(1000, -1000, -50) throws an ArgumentException, as do equal ends. I write the comparison as a negated left < right so that a NaN on either side fails it too, and an infinite width is rejected separately. The height must be neither NaN nor infinite. Both checks run before any property is assigned, so a refused call leaves the previous span intact.

I do not compare the height with the tee or the hole. A caller can therefore put the edge above part of the course, and that is their decision; a rule here would need knowledge of the scene, which is not available when the method is called. One thing still has to be checked: whether any other code assumes a height of -1000 on its own account. Callers that never use the new method are unaffected either way.

A test should pin the three default values on a fresh PhySim, then set a different span, load a scene and confirm that a ball sent off the side meets the edge at the chosen height. It should also cover reversed ends, equal ends, NaN and infinity, asserting both the exception and the unchanged properties. A second load without another SetDeadline call should keep the chosen span.

@@ -1,7 +1,8 @@
 /*
  * Ties a scene description to the physics engine. PhySim loads tuning data at construction, then
  * LoadScene rebuilds the world, registers every collider with the obstacle manager through
- * WorldLoader, records tee, hole and flyover points and adds a wide edge at Y -1000. Afterwards it
+ * WorldLoader, records tee, hole and flyover points and adds a wide edge below the scene, at
+ * Y -1000 unless SetDeadline chose another place. Afterwards it
  * creates the ball, runs ball simulations and swaps in moving obstacles, each of which reuses
  * obstacle entries it created earlier. The last constructed PhySim is published as Instance.
  */
@@ -22,6 +23,16 @@
             public Vector2 FlyoverStartLocation { get; private set; }
             public Vector2 FlyoverEndLocation { get; private set; }
 
+            // Span of the static edge below the scene, as the next LoadScene will build it.
+            // SetDeadline changes all three together.
+            public float DeadlineLeft { get; private set; }
+            public float DeadlineRight { get; private set; }
+            public float DeadlineY { get; private set; }
+
+            // Used until SetDeadline is called with other values.
+            private const float k_defaultDeadlineHalfWidth = 1000f;
+            private const float k_defaultDeadlineY = -1000f;
+
             private PhysicsEngine m_phyEngine;
             private ObstacleMgr m_obstacleMgr;
 
@@ -40,8 +51,14 @@
 
                 m_obstacleMgr = new ObstacleMgr();
                 m_obstacleMgr.SetObstacleDataMgr(obstacleDataMgr);
-            }
-
+
+                SetDeadline(-k_defaultDeadlineHalfWidth, k_defaultDeadlineHalfWidth, k_defaultDeadlineY);
+            }
+
+            /// <summary>
+            /// Rebuilds the world from the scene data and returns false if that fails. The edge
+            /// below the scene uses the deadline values that are set at the time of the call.
+            /// </summary>
             public bool LoadScene(SceneData sceneData)
             {
                 // The obstacle manager is cleared and the world rebuilt before loading, so
@@ -81,10 +98,10 @@
                 FlyoverStartLocation = sceneData.FlyoverStartLocation.Vector;
                 FlyoverEndLocation = sceneData.FlyoverEndLocation.Vector;
 
-                // A 2000-wide static edge at Y -1000, keyed by the string Deadline, is added after
-                // every successful load.
-                Vector2 p1 = new Vector2(-1000, -1000);
-                Vector2 p2 = new Vector2(1000, -1000);
+                // A horizontal static edge, keyed by the string Deadline, is added after every
+                // successful load. Its span comes from SetDeadline or the defaults.
+                Vector2 p1 = new Vector2(DeadlineLeft, DeadlineY);
+                Vector2 p2 = new Vector2(DeadlineRight, DeadlineY);
                 m_phyEngine.CreateEdge(p1, p2, "Deadline");
                 return true;
             }
@@ -130,6 +147,28 @@
             public Vector2 Gravity { get { return m_phyEngine.GetGravity(); } }
 
             /// <summary>
+            /// Chooses where the static edge below the scene runs. The values are kept for every
+            /// later LoadScene; a world that is already loaded keeps the edge it has.
+            /// </summary>
+            public void SetDeadline(float left, float right, float y)
+            {
+                // Written as a negated comparison so that NaN on either side is refused too.
+                if (!(left < right) || float.IsInfinity(right - left))
+                {
+                    throw new ArgumentException("Deadline needs finite ends with left smaller than right");
+                }
+
+                if (float.IsNaN(y) || float.IsInfinity(y))
+                {
+                    throw new ArgumentException("Deadline needs a finite height", "y");
+                }
+
+                DeadlineLeft = left;
+                DeadlineRight = right;
+                DeadlineY = y;
+            }
+
+            /// <summary>
             /// Replaces all moving obstacles: old bodies are removed, then each sim gets a fresh
             /// PhysicsDynamicObstacle added to the engine.
             /// </summary>
